Every setting in the view metadata class is written out twice: once as a private field carrying its serialization details, and again further down as a public property that only hands that field back. Notes about a setting are split between the two, so adding or reviewing one means matching distant places by eye. Please have each setting stated once, with its contract details and notes together. The data contract (names, order, required flags), the constructor and the public read access must stay as they are. Private field names are not part of that contract and may change.

The class holds eight settings, and each is declared twice. There is a private readonly field such as `_isModal` with its `DataMember` attribute, and much further down a property such as `IsModal` whose whole body is `=> _isModal`. No property computes, converts or checks anything. The pairs exist only so that the serializer has something to write to and callers have something to read.

The cost is mostly in reading. The fact that "resingMode" is a spelling that stored data depends on sits on `_sizeMode`, while the public documentation on `SizeMode` says only that it is the size mode. Likewise, the field says that `isMaximized` is the one optional member and the property does not. Somebody working from the public side misses the warnings that matter most, and a ninth setting needs a field, an assignment and a forwarding property that all agree.

I want to fold each pair into one auto-property and put the `DataMember` attribute directly on it. The data contract serializer accepts properties as members just as it accepts fields, and every attribute here already gives its `Name` explicitly. The member name in the data therefore does not come from the C# identifier, and moving the attribute from `_sizeMode` to `SizeMode` still yields "resingMode". `Order` and `IsRequired` are explicit too, so they travel along unchanged from 0 to 7.

The accessor needs care. The tempting form is a plain `{ get; }`, which would be as immutable as the readonly fields. However, the data contract serializer rejects a `DataMember` property of these types when it has no set method, and it does so at run time, not at compile time. So each property gets `{ get; private set; }`. Callers still cannot assign it, and the serializer can use a private setter.

That gives up a little: the compiler no longer stops a method inside the class from reassigning a value after construction. I accept that, because the only assignments are the eight in the constructor, and the private setter keeps writes within this class. The alternative is to target the attribute at the hidden backing field of a get-only property, which would keep it readonly. That depends on a newer language version, which I would have to confirm for this project, and it puts the contract on a member nobody can see in the source. The private setter is the plainer choice.

Take a view built with `isModal` true, `isActivated` null, `isTopmost` false and `isMaximized` null. At present the constructor stores those in the fields and the properties hand back true, null, false and null. Afterwards the constructor assigns the same arguments straight to the properties, and they read back as true, null, false and null. In serialized form the first member is still "isModal" with true, and the second is still "isActivated" with a null value.

Stored data is the other direction to check. If the input has the first seven members but no "isMaximized", the member is not required, so `_isMaximized` stays null today and `IsMaximized` will be null as well. If "isTopmost" is absent instead, reading fails today because that member is marked as required, and it will go on failing because `IsRequired = true` moves with it. The serializer does not run the constructor in either case, so the constructor body has no influence on this.

There is one effect outside the data contract. The class is also marked `[Serializable]`, and a formatter that works from private fields records their names, which change from `_isModal` and its neighbours to compiler-chosen ones. The comments tie stored data to the contract names, so the data contract is probably the only persisted form. It still has to be checked that nothing keeps field-based payloads between versions or reaches for these private names through reflection. Payloads exchanged within a single build are unaffected, since both ends see the same names.

Callers have nothing to adapt to. The metadata reader copies all eight properties, and the window code compares `metadata.IsModal == true` and reads `SizeMode`, `Placement` and `Owner`. Those names and types stay exactly as they are, as do the constructor's parameters, so the builder that creates this metadata compiles as before. A property named `ViewButtons` of type `ViewButtons?` already exists, and turning it into an auto-property raises no new naming question.

The comments need to move with their facts. The remark that null leaves the choice to whoever shows the view sits on the first field although it speaks for the settings in general, so it belongs in the class summary. There I would say that the owner is the exception, because `WindowOwnerOption` is not nullable. The notes on the contract spelling, the owner always having a value and the optional member each go to the property they describe. The stray blank line between the `IsMaximized` documentation and its declaration can go at the same time.

I leave the constructor's behaviour alone. Its comment says that values are kept as given and that combinations such as modal and topmost are not checked, and that remains true when the targets are properties. I also considered dropping `Order` on the grounds that declaration order would do, but the serializer does not fall back on declaration order, so removing it could rearrange the members. The explicit numbers stay.

A test should pin the contract more than the properties. I would serialize an instance with distinct values and assert the eight member names in order, including "resingMode" and "location", then read it back and compare every property. A second case should read data without "isMaximized" and expect null, and a third should omit a required member and expect a serialization failure. The round trip matters most, because a missing setter would compile cleanly and only show itself there.

@@ -6,48 +6,13 @@
 {
     /// <summary>
     /// Represents metadata about view.
+    /// Each setting except the owner is nullable; null leaves the choice to whoever shows the view.
     /// </summary>
     [Serializable]
     [DataContract(Name = "view", Namespace = "autobahn")]
     public sealed class ViewComponentMetadata :
         BaseLeafMetadata
     {
-        /// <summary>
-        /// Each setting is nullable; null leaves the choice to whoever shows the view.
-        /// </summary>
-        [DataMember(Name = "isModal", IsRequired = true, Order = 0)]
-        private readonly bool? _isModal;
-
-        [DataMember(Name = "isActivated", IsRequired = true, Order = 1)]
-        private readonly bool? _isActivated;
-
-        [DataMember(Name = "isTopmost", IsRequired = true, Order = 2)]
-        private readonly bool? _isTopmost;
-
-        /// <summary>
-        /// The contract name "resingMode" is part of stored data and must stay as spelled.
-        /// </summary>
-        [DataMember(Name = "resingMode", IsRequired = true, Order = 3)]
-        private readonly SizingMode? _sizeMode;
-
-        [DataMember(Name = "location", IsRequired = true, Order = 4)]
-        private readonly WindowPlacement? _placement;
-
-        [DataMember(Name = "buttons", IsRequired = true, Order = 5)]
-        private readonly ViewButtons? _viewButtons;
-
-        /// <summary>
-        /// The owner is not nullable, so it always has a value, unlike the other settings.
-        /// </summary>
-        [DataMember(Name = "owner", IsRequired = true, Order = 6)]
-        private readonly WindowOwnerOption _owner;
-
-        /// <summary>
-        /// The only optional member, so stored data without "isMaximized" still reads back.
-        /// </summary>
-        [DataMember(Name = "isMaximized", IsRequired = false, Order = 7)]
-        private readonly bool? _isMaximized;
-
         /// <summary>
         /// Returns a new <see cref="ViewComponentMetadata"/> type.
         /// </summary>
@@ -70,56 +35,66 @@
             bool? isMaximized)
         {
             // Values are kept as given; no check between combinations such as modal and topmost.
-            _isModal        = isModal;
-            _isActivated    = isActivated;
-            _isTopmost      = isTopmost;
-            _sizeMode       = sizeMode;
-            _placement      = placement;
-            _viewButtons    = viewButtons;
-            _owner          = owner;
-            _isMaximized    = isMaximized;
+            IsModal        = isModal;
+            IsActivated    = isActivated;
+            IsTopmost      = isTopmost;
+            SizeMode       = sizeMode;
+            Placement      = placement;
+            ViewButtons    = viewButtons;
+            Owner          = owner;
+            IsMaximized    = isMaximized;
         }
 
         /// <summary>
         /// Get a boolean value that indicates whether is modal for window.
         /// </summary>
-        public bool? IsModal => _isModal;
+        [DataMember(Name = "isModal", IsRequired = true, Order = 0)]
+        public bool? IsModal { get; private set; }
 
         /// <summary>
         /// Get a boolean value that indicates whether the window has activation.
         /// </summary>
-        public bool? IsActivated => _isActivated;
+        [DataMember(Name = "isActivated", IsRequired = true, Order = 1)]
+        public bool? IsActivated { get; private set; }
 
         /// <summary>
         /// Gets a boolean value that indicates whether the window has on top of other windows.
         /// </summary>
-        public bool? IsTopmost => _isTopmost;
+        [DataMember(Name = "isTopmost", IsRequired = true, Order = 2)]
+        public bool? IsTopmost { get; private set; }
 
         /// <summary>
         /// Gets the size mode for the window.
+        /// The contract name "resingMode" is part of stored data and must stay as spelled.
         /// </summary>
-        public SizingMode? SizeMode => _sizeMode;
+        [DataMember(Name = "resingMode", IsRequired = true, Order = 3)]
+        public SizingMode? SizeMode { get; private set; }
 
         /// <summary>
         /// Gets the position for view.
         /// </summary>
-        public WindowPlacement? Placement => _placement;
+        [DataMember(Name = "location", IsRequired = true, Order = 4)]
+        public WindowPlacement? Placement { get; private set; }
 
         /// <summary>
         /// Gets the the buttons for window title bar.
         /// </summary>
-        public ViewButtons? ViewButtons => _viewButtons;
+        [DataMember(Name = "buttons", IsRequired = true, Order = 5)]
+        public ViewButtons? ViewButtons { get; private set; }
 
         /// <summary>
         /// Gets the window owner.
+        /// The owner is not nullable, so it always has a value, unlike the other settings.
         /// </summary>
-        public WindowOwnerOption Owner => _owner;
+        [DataMember(Name = "owner", IsRequired = true, Order = 6)]
+        public WindowOwnerOption Owner { get; private set; }
 
         /// <summary>
         /// Gets a boolean value that indicates whether the window is maximized.
+        /// The only optional member, so stored data without "isMaximized" still reads back.
         /// </summary>
-
-        public bool? IsMaximized => _isMaximized;
+        [DataMember(Name = "isMaximized", IsRequired = false, Order = 7)]
+        public bool? IsMaximized { get; private set; }
 
         protected override void AcceptCore(IUiMetadataVisitor visitor) =>
             visitor.Visit(this);
